The emergency-system page tests never check two everyday paths. One is moving the selection from one system to another after editing. Edits must stay with the row they were made on, and the editors must show that row's values again when it is reselected. The other is answering No to the delete confirmation, which must leave every system in place.

Each test also repeats the long lookups for the Create drop-down and for the combo and text editors. Adding more cases in that style means copying them again.

Cover both paths, and make the control lookups short enough to reuse.

Three tests drive the page today. The first creates one digital and two analog systems and edits the first analog row. It then deletes the second analog row with the confirmation answered Yes. The second clears a name and checks the "sys " fallback. The third switches language and checks that the alarm type survives. The first test does change the selection from `Items[1]` to `Items[2]` before deleting, but the edits there all land on the row that was selected first. Nothing checks that typing into the shared editors affects only the selected system. Nothing checks that going back to a row shows its own values either.

That gap matters because the name box, the type combo and the other presentation controls are single instances that serve whichever row is selected. A page like this can easily write the editor contents into the wrong row when the selection changes. It can also leave stale text in the editor after reselecting a row. Both faults would pass every current test.

The delete path has the same kind of gap. `Ui.Run` already takes a `DialogResult` to answer the confirmation raised by `mm_Del`, but only `DialogResult.Yes` is ever used. If the handler ignored the answer and deleted anyway, the first test would still pass. So I want a case that answers `DialogResult.No` and checks both the list on screen and the saved data.

Before adding those cases, I look at how each test finds its controls. The Create drop-down is reached through the full chain `((ToolStripDropDownButton)Find<ToolStrip>(page, "toolStrip1").Items["btn_Create"]).DropDownItems` in the second and third tests, and through `strip.Items["btn_Create"]` in the first. Every combo is reached through `Find<ComboBox>(Find<ucComboBoxPresentation>(page, ...), "comboBox1")`, and the name box has its own two-level lookup. Two more tests would mean several more copies of each. So I add three small private helpers at the end of the class: one for the Create items, one for the name box, and one for a combo by its presentation control's name. Then I rewrite the existing tests to use them.

I keep the helpers as instance methods that take the page, because `Find` is probably an instance or protected member of `PageTestBase` and the tests already call it from instance context. The parameter type is `FrmDigitEmergencySystem`, the same type the tests already pass to `Find`. Two comments move to the helpers: the one saying the drop-down keys must match the designer names, and the one saying the name editor is the TextBox inside `ucTextPresentation`. They describe the lookups, not the test steps. The `SelectAll` explanation stays in the first test, where it still describes the next line. The first test keeps its own `strip` variable because it still needs `strip.Items["mm_Del"]`.

I considered going further and wrapping whole steps, such as "create an analog system" or "type a name", into helpers. That would hide the designer keys like `模拟报警系统ToolStripMenuItem` that the tests deliberately spell out. It would also make the tests read less like what a user does, so the helpers stop at locating controls.

The selection test creates two analog systems. It selects row 0, types "Stairwell" over the selected text and sets the type combo to index 1. It then selects row 1 and types "Basement", and finally selects row 0 again. While still on the UI thread, it copies the name box text and the type combo's `SelectedIndex` into locals. As in the existing tests, these are asserted only after `Ui.Run` returns. After saving and reopening, it checks that the saved names are "Stairwell" then "Basement" and the saved types are 1 then 0.

The expected values follow from the existing cases rather than from guesswork. The third test's comment says a new system starts with type 0, so the untouched second row should save 0. The first test shows that setting the `uc_Type` combo to index 1 stores `Type` 1, so the combo index and the stored value agree here. In the first test, the digital system created first is also first in `SystemInfoList`, which suggests the list keeps creation order. That is why I compare the names in that order. Under a correct page, the reselected row shows ("Stairwell", 1). If the page leaked the second row's text, the tuple would read ("Basement", 1) and the name sequence would probably read "Basement", "Basement".

For the selection changes, I follow the first test's pattern of setting `Selected = true` on the next row without clearing the previous one. The first test's outcome shows this selects a single row: after deleting with `Items[2]` selected, two systems remain, not one. I also rely on the first test's evidence that a change of selection commits the typed name. Its edits to row 1 survive even though the selection moved to row 2 before saving.

The decline test creates two analog systems. It selects row 1 and clicks `mm_Del` with `DialogResult.No`. In a separate `Ui.Run`, it reads `list.Items.Count` into a local. After saving, it expects 2 rows on screen and two analog entries in the saved list. Under a handler that deleted regardless of the answer, the row count would be 1 and the saved sequence would be a single "analog".

I express the analog check as strings built with the same `AnaOrDig == 1` test the first case uses. That avoids assuming the field's numeric type. `Type` is compared as plain ints, which the existing tuple assertion already shows is its type. I don't assert the saved `Index` values for the declined case. The only evidence about numbering is the first test's "1 analog" after a delete, and that is too thin to pin both indices.

No existing assertion changes or loosens. The rewritten lookups reach exactly the same controls by the same names. So the three existing tests still exercise what they did, in the same order and with the same values.

@@ -22,9 +22,7 @@
         {
             var page = Show<FrmDigitEmergencySystem>("DigitEmergencySystemModule");
             var strip = Find<ToolStrip>(page, "toolStrip1");
-            // The Create button's drop-down items are looked up by their designer names, so these
-            // keys must match the menu items exactly.
-            var create = ((ToolStripDropDownButton)strip.Items["btn_Create"]).DropDownItems;
+            var create = CreateMenu(page);
             var list = Find<ListView>(page, "lv_Sys");
             // Set inside the Ui.Run closure and checked only after the save, so the channel name
             // is read while the page is still live.
@@ -38,15 +36,14 @@
                 create["模拟报警系统ToolStripMenuItem"].PerformClick();
 
                 list.Items[1].Selected = true;
-                // The name editor is the TextBox inside the ucTextPresentation. SelectAll makes
-                // the typed text replace the existing name instead of adding to it.
-                var name = Find<TextBox>(Find<ucTextPresentation>(page, "txt_Name"), "textBox1");
+                // SelectAll makes the typed text replace the existing name instead of adding to it.
+                var name = NameBox(page);
                 name.SelectAll();
                 Typing.Type(name, "Lone worker");
-                Find<ComboBox>(Find<ucComboBoxPresentation>(page, "uc_Type"), "comboBox1").SelectedIndex = 1;
-                Find<ComboBox>(Find<ucComboBoxPresentation>(page, "uc_Mode"), "comboBox1").SelectedIndex = 0;
+                Combo(page, "uc_Type").SelectedIndex = 1;
+                Combo(page, "uc_Mode").SelectedIndex = 0;
                 // The analog system offers the analog channels after "none" and "current channel".
-                var channels = Find<ComboBox>(Find<ucComboBoxPresentation>(page, "uc_RevertChannel"), "comboBox1");
+                var channels = Combo(page, "uc_RevertChannel");
                 // Combo index 3 is stored as RevertChannel 1, as the assertions below show, so the
                 // stored value is not the combo position.
                 channels.SelectedIndex = 3;
@@ -71,10 +68,70 @@
         }
 
         [Fact]
+        public void DecliningTheDeleteConfirmationKeepsTheSelectedSystem()
+        {
+            var page = Show<FrmDigitEmergencySystem>("DigitEmergencySystemModule");
+            var strip = Find<ToolStrip>(page, "toolStrip1");
+            var create = CreateMenu(page);
+            var list = Find<ListView>(page, "lv_Sys");
+            int rowsAfterDecline = -1;
+            Ui.Run(() =>
+            {
+                create["模拟报警系统ToolStripMenuItem"].PerformClick();
+                create["模拟报警系统ToolStripMenuItem"].PerformClick();
+            });
+            // The confirmation raised by mm_Del is answered with No, so nothing may be removed
+            // from the list or from the saved data.
+            Ui.Run(() => { list.Items[1].Selected = true; strip.Items["mm_Del"].PerformClick(); }, DialogResult.No);
+            Ui.Run(() => { rowsAfterDecline = list.Items.Count; });
+
+            var systems = SaveAndReopen().Get<ModuleDataDigitEmergencySystem>().SystemInfoList;
+            Assert.Equal(2, rowsAfterDecline);
+            Assert.Equal(new[] { "analog", "analog" }, systems.Select(s => s.AnaOrDig == 1 ? "analog" : "digital"));
+        }
+
+        [Fact]
+        public void EditsStayWithTheirOwnRowWhenTheSelectionMoves()
+        {
+            var page = Show<FrmDigitEmergencySystem>("DigitEmergencySystemModule");
+            var create = CreateMenu(page);
+            var list = Find<ListView>(page, "lv_Sys");
+            // Read on the UI thread after reselecting the first row and asserted after Ui.Run.
+            string shownName = null;
+            int shownType = -1;
+            Ui.Run(() =>
+            {
+                create["模拟报警系统ToolStripMenuItem"].PerformClick();
+                create["模拟报警系统ToolStripMenuItem"].PerformClick();
+
+                var name = NameBox(page);
+                list.Items[0].Selected = true;
+                name.SelectAll();
+                Typing.Type(name, "Stairwell");
+                Combo(page, "uc_Type").SelectedIndex = 1;
+
+                // The second row keeps the new-system type of 0; only its name is changed.
+                list.Items[1].Selected = true;
+                name.SelectAll();
+                Typing.Type(name, "Basement");
+
+                // Going back to the first row must show its own values, not the second row's.
+                list.Items[0].Selected = true;
+                shownName = name.Text;
+                shownType = Combo(page, "uc_Type").SelectedIndex;
+            });
+
+            var systems = SaveAndReopen().Get<ModuleDataDigitEmergencySystem>().SystemInfoList;
+            Assert.Equal(("Stairwell", 1), (shownName, shownType));
+            Assert.Equal(new[] { "Stairwell", "Basement" }, systems.Select(s => s.Name));
+            Assert.Equal(new[] { 1, 0 }, systems.Select(s => s.Type));
+        }
+
+        [Fact]
         public void AnEmptiedNameIsSavedAsSysAndItsIndex()
         {
             var page = Show<FrmDigitEmergencySystem>("DigitEmergencySystemModule");
-            var create = ((ToolStripDropDownButton)Find<ToolStrip>(page, "toolStrip1").Items["btn_Create"]).DropDownItems;
+            var create = CreateMenu(page);
             var list = Find<ListView>(page, "lv_Sys");
             Ui.Run(() =>
             {
@@ -82,7 +139,7 @@
                 list.Items[0].Selected = true;
                 // The name is cleared through Value instead of being typed.
                 Find<ucTextPresentation>(page, "txt_Name").Value = "";
-                Find<ComboBox>(Find<ucComboBoxPresentation>(page, "uc_Type"), "comboBox1").SelectedIndex = 1;
+                Combo(page, "uc_Type").SelectedIndex = 1;
             });
 
             var system = SaveAndReopen().Get<ModuleDataDigitEmergencySystem>().SystemInfoList[0];
@@ -95,13 +152,13 @@
         public void ALanguageSwitchKeepsTheSelectedSystemsAlarmType()
         {
             var page = Show<FrmDigitEmergencySystem>("DigitEmergencySystemModule");
-            var create = ((ToolStripDropDownButton)Find<ToolStrip>(page, "toolStrip1").Items["btn_Create"]).DropDownItems;
+            var create = CreateMenu(page);
             Ui.Run(() =>
             {
                 create["模拟报警系统ToolStripMenuItem"].PerformClick();
                 Find<ListView>(page, "lv_Sys").Items[0].Selected = true;
                 // "Normal" (1); a new system starts with 0.
-                Find<ComboBox>(Find<ucComboBoxPresentation>(page, "uc_Type"), "comboBox1").SelectedIndex = 1;
+                Combo(page, "uc_Type").SelectedIndex = 1;
                 // Switching to the other language and then back rebuilds the page's texts. The
                 // assertion checks that the chosen type is not reset to the new-system default of
                 // 0.
@@ -112,5 +169,24 @@
 
             Assert.Equal(1, SaveAndReopen().Get<ModuleDataDigitEmergencySystem>().SystemInfoList[0].Type);
         }
+
+        // The Create button's drop-down items are looked up by their designer names, so the keys
+        // used with the returned collection must match the menu items exactly.
+        private ToolStripItemCollection CreateMenu(FrmDigitEmergencySystem page)
+        {
+            return ((ToolStripDropDownButton)Find<ToolStrip>(page, "toolStrip1").Items["btn_Create"]).DropDownItems;
+        }
+
+        // The name editor is the TextBox inside the ucTextPresentation.
+        private TextBox NameBox(FrmDigitEmergencySystem page)
+        {
+            return Find<TextBox>(Find<ucTextPresentation>(page, "txt_Name"), "textBox1");
+        }
+
+        // Each ucComboBoxPresentation wraps a ComboBox named comboBox1.
+        private ComboBox Combo(FrmDigitEmergencySystem page, string name)
+        {
+            return Find<ComboBox>(Find<ucComboBoxPresentation>(page, name), "comboBox1");
+        }
     }
 }
